The spawner guards against bad luck in one direction only: too many wrong ids in a row force the correct one, but nothing bounds a run of correct ids. A lucky streak can hand the player the right item again and again, which takes the challenge out of a round. Let a caller of StartSpawn optionally say how many times in a row the correct id may come up, after which a different candidate is spawned where there is one. The guarantee against too many misses keeps priority, and calls that give no limit behave as they do today.

OnSpawnTime has two ways to produce an id. If ConsectiveIncorrectTimes has reached the limit for the current mode, it emits CorrectId outright; otherwise it takes a uniformly random entry of SpawnIds and updates the miss count. That count is the only memory between ticks. A correct pick simply sets it back to zero, so the next tick has no idea whether the correct id has just come up once or five times.

Take SpawnIds of 1, 2 and 3, CorrectId 1 and a miss limit of 2. Right after a 1 has been emitted, the present code calls Random.Range(0, 3) and index 0 is as likely as the others, so there is a one in three chance of another 1, and the same again on the tick after. With a correct limit of 1, the tick after a 1 draws from 2 and 3 only, through Random.Range(0, 2), and a repeat cannot happen. Once a wrong id has gone out, the full set of three is back in play.

The limit belongs on StartSpawn, because that is where the candidates and the correct id arrive and the limit only makes sense relative to them. The miss limits come from ZiplocItemSpawnerModel, and a matching value there would be the symmetrical choice, but it would mean extending the model, and probably the entity, translator and stored data behind it, for something a caller can decide per round. An optional last parameter defaulting to int.MaxValue keeps the existing two-argument calls compiling: the presenter passes itemIds and the result of GetCorrectId, and a test passes a one-element array and 1. Neither would ever reach the default limit in practice, so both keep the plain random pick.

The two rules can collide, and one has to win. The miss check stays first and returns early, so a forced CorrectId goes out even when the correct limit is already used up. This matters when the miss limit is 0: every tick is then forced and the correct limit has no effect. I prefer that to the reverse, since the promise that the player eventually gets the needed item is the older and more important one. The comment above that check should say so. A forced emission still counts towards the correct streak, otherwise a forced 1 could be followed by a random 1 under a limit of 1.

The restricted draw needs a fallback. If every candidate equals CorrectId, filtering leaves an empty array and indexing into it would throw inside the timer callback. In that case the only sensible answer is CorrectId again, so SpawnIds of just 1 with CorrectId 1 and a limit of 1 keeps emitting 1. Filtering with Array.FindAll also keeps duplicates, so if a caller lists a wrong id twice to make it more frequent, that weighting survives in the restricted draw.

A limit of 0 turns out to be meaningful without special handling. The streak is never below it, so random picks always avoid the correct id, and it appears only when the miss rule forces it. With a miss limit of 2 and candidates 1, 2 and 3, starting from a zero miss count, that gives two wrong ids and then a 1, over and over. Negative values behave the same way, so I see no need to reject them.

StartSpawn should clear the correct streak, because a new call may bring a new correct id and the old run says nothing about it. I leave the miss count alone there, since resetting it would alter when the first forced id arrives for callers who never asked for a limit. The streak lives beside the other counters, and the limit applies equally in rush and normal mode.

Tests should pin down outcomes that do not depend on the random draw. With candidates 1 and 2, CorrectId 1, a limit of 1 and a miss limit above 0, no two 1s may be adjacent. Candidates holding only the correct id must keep spawning without an exception. A call without the limit, such as candidates of 2 with CorrectId 1, must still give 2s broken by a forced 1 once the miss limit is reached.

@@ -1,7 +1,9 @@
 /*
  * Emits ids of items to spawn on a repeating timer whose period comes from the repository. It
  * picks at random among the given ids but forces the correct id after too many misses in a row.
- * StartSpawn stores the candidates and correct id and restarts the timer, ResumeSpawn restarts it
+ * A caller can also limit how often the correct id comes up in a row; past that limit the pick is
+ * made among the other ids.
+ * StartSpawn stores the candidates, correct id and limit and restarts the timer, ResumeSpawn restarts it
  * with the stored ones, and StopSpawn disposes it. SetRushMode swaps in the rush period and miss
  * limit and restarts the timer at once. StepSpawn only signals its own subscribers and does not
  * touch the timer.
@@ -29,6 +31,8 @@
     private int[] SpawnIds { get; set; }
     private int CorrectId { get; set; }
     private int ConsectiveIncorrectTimes { get; set; }
+    private int MaximumCorrectTimes { get; set; }
+    private int ConsecutiveCorrectTimes { get; set; }
 
     private bool Rush { get; set; }
 
@@ -43,9 +47,14 @@
       TimerObservable = Observable.Interval(TimeSpan.FromSeconds(ZiplocItemSpawnerModel.Span));
     }
 
-    public void StartSpawn(int[] spawnIds, int correctId) {
+    // maximumCorrectTimes limits how many times in a row correctId may come up. By default there is
+    // no practical limit. With 0 it comes up only when too many misses force it.
+    public void StartSpawn(int[] spawnIds, int correctId, int maximumCorrectTimes = int.MaxValue) {
       SpawnIds = spawnIds;
       CorrectId = correctId;
+      MaximumCorrectTimes = maximumCorrectTimes;
+      // The correct id may have changed, so a streak of the previous one must not count.
+      ConsecutiveCorrectTimes = 0;
       // Disposing first keeps at most one timer subscription alive, so a second StartSpawn cannot
       // double the spawn rate.
       TimerStream?.Dispose();
@@ -90,19 +99,34 @@
       int maximumIncorrectTimes = Rush ? ZiplocItemSpawnerModel.RushMaximumIncorrectTimes : ZiplocItemSpawnerModel.MaximumIncorrectTimes;
       // With a limit of 2, two wrong picks in a row make the next tick emit CorrectId without a
       // random pick, so no more than two wrong ids come in a row. A limit of 0 makes every tick
-      // emit CorrectId.
+      // emit CorrectId. This check comes first, so it wins over MaximumCorrectTimes.
       if (ConsectiveIncorrectTimes >= maximumIncorrectTimes) {
         ConsectiveIncorrectTimes = 0;
+        ConsecutiveCorrectTimes++;
         SpawnSubject.OnNext(CorrectId);
         return;
       }
-      int spawnId = SpawnIds[UnityEngine.Random.Range(0, SpawnIds.Length)];
+      int spawnId = PickSpawnId();
       if (CorrectId != spawnId) {
         ConsectiveIncorrectTimes++;
+        ConsecutiveCorrectTimes = 0;
       } else {
         ConsectiveIncorrectTimes = 0;
+        ConsecutiveCorrectTimes++;
       }
       SpawnSubject.OnNext(spawnId);
+    }
+
+    private int PickSpawnId() {
+      if (ConsecutiveCorrectTimes < MaximumCorrectTimes) {
+        return SpawnIds[UnityEngine.Random.Range(0, SpawnIds.Length)];
+      }
+      int[] incorrectIds = Array.FindAll(SpawnIds, id => id != CorrectId);
+      // Without any other candidate the correct id is all that can be spawned.
+      if (incorrectIds.Length == 0) {
+        return CorrectId;
+      }
+      return incorrectIds[UnityEngine.Random.Range(0, incorrectIds.Length)];
     }
 
     public class Factory : DefaultUseCaseFactory<ZiplocItemSpawnerUseCase> {
